Once the Image is shown, nothing can send it away early. The fade-out begins only when the full delay has run, so a player who has already read a splash or hint must wait. The only shortcut is to deactivate the object, which makes the Image vanish abruptly and skips the fade-out event.

Please let other scripts and inspector events, such as a button click, ask for the fade-out at once, during either the fade-in or the delay. It should start from the opacity on screen, ignore repeated requests, and finish like the timed one. The timed behaviour should stay as it is.

The only way into the fade-out today is StartFadeOut, which is private and always goes through DelayedStart with delayBeforeFadeOut. The component therefore decides alone when the Image leaves. Anyone who wants it gone sooner has to deactivate the object, and then OnDisable stops every coroutine: the Image disappears in one frame and onFadeOutComplete never fires. Whatever is wired to that event, perhaps the next step of an intro, is silently skipped.

What is missing is a public entry point that takes no arguments, since a parameterless void method is what a Button's onClick or any other UnityEvent can bind to directly in the inspector. I call it FadeOutNow. It has to end in exactly the same way as the timed route, with onFadeOutComplete invoked first and the object deactivated afterwards, so I move that ending into a small helper, BeginFadeOut, which both routes use. Writing the completion callback twice would invite the two endings to drift apart.

Simply making StartFadeOut public would not do. It returns when isFading is set, so a request during the fade-in would be dropped, and a request during the delay would only queue a second delay beside the first. Setting delayBeforeFadeOut to zero from outside does not help either, because a wait that has already started has been given its length. The pending work has to be cancelled, and StopAllCoroutines, which OnDisable already relies on, does that for both the fade-in and the delay.

The start value matters as well. The timed fade-out passes 1f as its starting alpha, which is right after a completed fade-in but wrong halfway through one: the Image would jump to full opacity before fading. FadeOutNow reads the alpha from spriteRenderer.color and starts there. I also multiply fadeOutDuration by that alpha, so a half-visible Image leaves at the same pace as a full one and does not linger. A separate duration setting for early dismissal is possible, but it would be one more value to tune with no clear need for it yet.

Two cases show the difference. Take a delayBeforeFadeOut of 10 and a fadeOutDuration of 2, with the Image at alpha 1 and 3 seconds of the delay gone. Under the present lines the fade starts 7 seconds later and ends about 9 seconds from now, whatever the player does. With FadeOutNow called at that moment, the delay is dropped and Fade runs from 1 to 0 over 2 seconds. If the call comes during the fade-in at alpha 0.5, Fade runs from 0.5 to 0 over 1 second.

Repeated clicks need their own guard. isFading cannot tell a fade-in, which should be interruptible, from a fade-out, which should not be restarted, so I add isFadingOut. BeginFadeOut sets it before starting the coroutine, because a zero duration can complete inside the StartCoroutine call, and setting it afterwards would leave it stale on a deactivated object. It is cleared only in OnDisable, so a listener of onFadeOutComplete that calls FadeOutNow again is ignored too and cannot recurse.

There is an awkward path through onFadeInComplete. A listener may call FadeOutNow right there, and the fade-in callback probably goes on to call StartFadeOut afterwards. Normally the early fade has already raised isFading, so that later call returns; this relies on Fade raising the flag before its first yield, which I should confirm. With a fadeOutDuration of zero, however, the object is already inactive by then, and starting a coroutine on it makes Unity log an error. StartFadeOut therefore also returns when gameObject.activeInHierarchy is false. The same check quietly covers a listener that deactivates the object itself, where that error would otherwise appear.

FadeOutNow does nothing when the component is not active and enabled, because there is nothing on screen to dismiss and OnEnable will start a fresh run later. It also returns when there is no Image, since it has to read a colour from it. One consequence deserves stating plainly: a fade-in that is cut short does not invoke onFadeInComplete, because it never completed. Firing the event anyway would tell listeners something untrue.

For objects that never receive the new call, the timed route keeps its values: the same delay, a start at alpha 1, the full fadeOutDuration and the same ending order. The comment about starting from alpha 1 now has to speak of the timed fade-out only, and the summary at the top needs to describe the early route and the second flag.

Tests should pin down a request in the delay, one at partial alpha during the fade-in, and two requests in a row. In each, alpha should never rise after the request, onFadeOutComplete should fire exactly once, and the object should end inactive. A further case should call FadeOutNow from onFadeInComplete with a zero fadeOutDuration and expect no logged error, and another should re-enable the object after an early dismissal and check that a second request works again.

@@ -2,8 +2,10 @@
  * Fades a UI Image in and out and then disables its object, each time the object is enabled. If
  * fadeInOnStart is set, the Image goes from alpha 0 to 1 over fadeInDuration, then waits
  * delayBeforeFadeOut and fades to 0 over fadeOutDuration. Otherwise only the delayed fade-out
- * runs. The isFading flag stops a second fade from starting while one is running, and OnDisable
- * clears it and stops all coroutines so re-enabling starts fresh.
+ * runs. FadeOutNow cuts a fade-in or the delay short and fades out from the alpha on screen.
+ * The isFading flag stops a second timed fade from starting while one is running, and isFadingOut
+ * makes FadeOutNow ignore calls once a fade-out has begun. OnDisable clears both flags and stops
+ * all coroutines so re-enabling starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
     private UnityEngine.UI.Image spriteRenderer;
     private bool isFading; 
+    private bool isFadingOut;
 
     void OnEnable()
     {
@@ -44,6 +47,26 @@
         StartFadeOut();
     }
 
+    // Fades out at once instead of waiting for the delay. Public and without parameters so that a
+    // Button's onClick or any other UnityEvent can call it from the inspector.
+    public void FadeOutNow()
+    {
+        // There is nothing on screen to dismiss, or no Image to fade.
+        if (!isActiveAndEnabled || spriteRenderer == null) return;
+
+        // Repeated calls must not restart a fade-out that is already running.
+        if (isFadingOut) return;
+
+        // Drops a running fade-in or a pending delay. A fade-in cut short here never completes, so
+        // onFadeInComplete is not invoked for it.
+        StopAllCoroutines();
+
+        // Starting from the alpha on screen avoids a jump to full opacity, and scaling the duration
+        // by it keeps the pace of a full fade-out.
+        float currentAlpha = spriteRenderer.color.a;
+        BeginFadeOut(currentAlpha, fadeOutDuration * currentAlpha);
+    }
+
     private void StartFadeIn()
     {
         if (isFading) return;
@@ -59,16 +82,28 @@
 
     private void StartFadeOut()
     {
-        if (isFading) return; 
+        // An onFadeInComplete listener may already have deactivated the object, for example through
+        // FadeOutNow with a zero duration. Coroutines cannot start on an inactive object.
+        if (isFading || !gameObject.activeInHierarchy) return;
 
         StartCoroutine(DelayedStart(delayBeforeFadeOut, () =>
         {
-            // The fade-out always starts from alpha 1, whatever the Image showed during the delay.
-            StartCoroutine(Fade(1f, 0f, fadeOutDuration, () =>
-            {
-                onFadeOutComplete.Invoke(); 
-                gameObject.SetActive(false); 
-            }));
+            // The timed fade-out always starts from alpha 1, whatever the Image showed during the
+            // delay.
+            BeginFadeOut(1f, fadeOutDuration);
+        }));
+    }
+
+    private void BeginFadeOut(float startAlpha, float duration)
+    {
+        // Set before the coroutine starts, because a zero duration completes inside StartCoroutine.
+        // OnDisable clears it, so calls made by onFadeOutComplete listeners are still ignored.
+        isFadingOut = true;
+
+        StartCoroutine(Fade(startAlpha, 0f, duration, () =>
+        {
+            onFadeOutComplete.Invoke();
+            gameObject.SetActive(false);
         }));
     }
 
@@ -111,6 +146,7 @@
     void OnDisable()
     {
         isFading = false;
+        isFadingOut = false;
         StopAllCoroutines();
     }
 }
